When a player clicks an empty slot in the multiplayer room, the slot greys out and stops accepting clicks for two seconds. Nothing tells the player how long the block lasts, so the slot can look broken, and the player may keep tapping it. While an empty slot is blocked, its label should show the whole seconds left after the invite or quick-join text, counting down and disappearing once the slot accepts clicks again. Text colours, the quick-join fade, the length of the block and the label of an unblocked slot should stay as they are.

The block lives entirely in DisableForSeconds. It sets the None/Disable sprite to full alpha, disables the BoxCollider, waits on WaitForSeconds, then enables the collider and makes the sprite transparent again. The remaining time exists only inside that wait. Nothing else in the class can read it, so the label has no way to show it, and the player sees a grey slot that looks the same at the start of the block as it does just before the end.

The label is the natural place for the number, because OnUpdate already rewrites None/Text every frame while the None panel is active. That also rules out writing the number from the coroutine: the next OnUpdate would overwrite it with the plain text. The coroutine should therefore publish the remaining time, and OnUpdate should include it in the text it builds. I add a DisableRemainTime property with a private setter, in the same style as PublicSlotColorDeltaTime.

For the countdown I considered storing an end time and subtracting Time.time from it. Float rounding in that sum can leave slightly more than 2 seconds on the first frame, and rounding up would then briefly show 3. Starting from Seconds and subtracting deltaTime never goes above the starting value, and it matches how the fade timer already works. I keep WaitForSeconds as the only thing that decides when the collider comes back, so the length of the block does not change. The coroutine also sets the value to zero right after it enables the collider, so a small drift between the two clocks cannot leave a number on a clickable slot.

The subtraction has to happen before OnUpdate returns for an inactive None panel. A slot can move to another panel and come back during the block; the room, for example, calls NoneSlot on a slot whose InviteFriendNickName matches a sender. If the count stopped while None was hidden, the slot would come back with a stale, too large number. Clamping at zero means an oversized frame ends the count instead of making it negative.

Three places in OnUpdate build the same coloured label: the green invite text and the two directions of the quick-join fade. Adding the number to each separately would invite them to diverge, so I move the formatting into one private helper, SetNoneLabel, which takes the colour and the language key. The Lerp calls keep their arguments and their 0.5 second divisor, so the fade is unaffected. The Color to Color32 conversion now happens at the helper call, and the comment there should say so.

As an example, assume the invite key returns "Invite". Today the label is "[88B814]Invite[-]" whether or not the slot is blocked. With the change, a slot blocked for 2 seconds that has 1.5 seconds left shows "[88B814]Invite (2)[-]", and with 0.7 seconds left it shows "[88B814]Invite (1)[-]". At zero it shows "[88B814]Invite[-]" again, the same string as today. I round up so that the last second reads 1; rounding down would show 0 on a slot that is still blocked. The number sits inside the colour tag, so it takes the colour of the text and fades with quick-join.

Two things still need checking in the scene. The label must have room for the extra characters in the longest translation, and the grey sprite must leave the text readable. I also assume that the deltaTime passed to OnUpdate is the ordinary frame time; if it runs differently from the time WaitForSeconds uses, the number could vanish a little early, but the block itself would still be right.

A test should pin down that an unblocked slot produces exactly the present strings in both modes, and that a 2 second block shows 2, then 1, then no number. It should also hide None for one second of the block and check that the number is 1 when the panel returns.

@@ -4,7 +4,8 @@
  * panel's UIToggle, which PublicSlot reads and writes. Clicking an empty slot asks the server to
  * flip that mode and greys the slot out for two seconds; the local toggle is left unchanged. While
  * None is active, OnUpdate rewrites the label every frame, either as green invite text or as
- * quick-join text fading between yellow and white.
+ * quick-join text fading between yellow and white. While the slot is greyed out, the remaining
+ * whole seconds follow that text.
  */
 using P31;
 using Shared;
@@ -26,6 +27,10 @@
 		/// </summary>
 		public float PublicSlotColorDeltaTime { get; private set; }
 		public bool PublicSlotColorInverse { get; private set; }
+		/// <summary>
+		/// Seconds left of the block started by DisableForSeconds; 0 while the slot is not blocked.
+		/// </summary>
+		public float DisableRemainTime { get; private set; }
 
 		/// <summary>
 		/// The getter reads Check, so it throws if used before OnCreate has assigned the toggle.
@@ -76,28 +81,46 @@
 		{
 			return string.Format("{0:X2}{1:X2}{2:X2}", ThisColor.r, ThisColor.g, ThisColor.b);
 		}
+		/// <summary>
+		/// Writes the empty slot's label in the given colour. While the slot is blocked, the
+		/// remaining seconds follow the text, rounded up so that the last second reads 1.
+		/// </summary>
+		void SetNoneLabel(Color32 TextColor, string LangKey)
+		{
+			string Text = Singleton<KLangManager>.Ins.GetData(LangKey);
+
+			if (DisableRemainTime > 0.0f)
+				Text = string.Format("{0} ({1})", Text, Mathf.CeilToInt(DisableRemainTime));
+
+			SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX(TextColor), Text));
+		}
 		protected override void OnUpdate(float deltaTime)
 		{
+			// Counts down even while another panel is showing, so the number is right if None
+			// comes back during the block.
+			if (DisableRemainTime > 0.0f)
+				DisableRemainTime = Mathf.Max(0.0f, DisableRemainTime - deltaTime);
+
 			if (transform.Find("None").gameObject.activeSelf == false)
 				return;
 
 			if (PublicSlot == false)
 			{
-				SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX(new Color32(0x88, 0xB8, 0x14, 0xFF)), Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_Invite")));
+				SetNoneLabel(new Color32(0x88, 0xB8, 0x14, 0xFF), "UI_RaidRoom_Label_Invite");
 				return;
 			}
 
 			if (PublicSlotColorInverse)
 			{
-				// The Color converts to Color32 for the hex call. At 0.25 s the fraction is 0.5,
-				// so the blue channel is about half.
+				// The Color converts to Color32 for the SetNoneLabel call. At 0.25 s the fraction
+				// is 0.5, so the blue channel is about half.
 				Color EffectColor = Color.Lerp(Color.white, Color.yellow, PublicSlotColorDeltaTime / 0.5f);
-				SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX(EffectColor), Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin")));
+				SetNoneLabel(EffectColor, "UI_RaidRoom_Label_QuickJoin");
 			}
 			else
 			{
 				Color EffectColor = Color.Lerp(Color.yellow, Color.white, PublicSlotColorDeltaTime / 0.5f);
-				SetChildLabel("None/Text", string.Format("[{0}]{1}[-]", RGBColorToNGUIHEX(EffectColor), Singleton<KLangManager>.Ins.GetData("UI_RaidRoom_Label_QuickJoin")));
+				SetNoneLabel(EffectColor, "UI_RaidRoom_Label_QuickJoin");
 			}
 
 			PublicSlotColorDeltaTime += deltaTime;
@@ -127,10 +150,13 @@
 
 			var Col = GetComponent<BoxCollider>();
 			Col.enabled = false;
+			DisableRemainTime = Seconds;
 
 			yield return new WaitForSeconds(Seconds);
 
+			// Cleared here as well, so no number stays on a slot that accepts clicks again.
 			Col.enabled = true;
+			DisableRemainTime = 0.0f;
 
 			SetChildSpriteColor("None/Disable", new Color(1f, 1f, 1f, 0f));
 		}
